ConverterPdf.process returns 0 for every kind of failure. That covers a missing file name, a native library that will not load, a negative result from the library and an exception during conversion. It also returns 0 for a PDF that simply holds no text. A caller such as the converter manager cannot tell a genuinely empty document from a broken converter, so it cannot decide whether to retry, report or skip. After each call, callers should be able to ask the instance what happened, including the raw value the library returned. The byte count returned today must stay exactly as it is.

Today `process` has five exits. An empty or null `fileName` logs "try to convert pdf without path" and returns 0. A failed `ensureInit` logs "Pdf converter init not successful" and returns 0. A negative `ret` from `p2tdllWrapper.ConvertPDF` logs a warning and returns 0. An exception from the call logs "Pdf converter failed" and returns 0. A non-negative `ret` is returned as the byte count, and that count can itself be 0. The comment on the negative branch says this on purpose: a negative result is treated as no text, not as an error. The log records the difference, but the caller only ever sees an int, and 0 is ambiguous.

I want to keep the int contract exactly as it is. The converter manager assigns the result straight to `retVal`, and the test expects 0 for a missing file, so changing return values or throwing is not an option. The outcome should sit next to the return value instead. Instances are cheap and the callers create a fresh `ConverterPdf` for each call, so per-instance state fits. The native wrapper is static and shared, but the outcome belongs to one call, not to the library.

I add a nested `Status` enum with `NotRun`, `Ok`, `NoPath`, `InitFailed`, `NegativeResult` and `Failed`. A `LastStatus` property with a private setter holds it. I put `NotRun` first so that the enum default, which an auto-property starts with, means "process has not been called". I also add `LastNativeResult`, which holds the raw `ret`. `NegativeResult` alone would throw away the actual code, and the library may use different negative values for different problems. I considered an out parameter or a result object returned from a new method. An out parameter changes the signature every caller uses. A second method would duplicate the whole body of `process`, so properties are the smallest change that leaves every existing call compiling unchanged.

Each exit sets the status just before it returns. `LastNativeResult` is reset to 0 at the very top of `process`. That way a reused instance does not report a stale code from an earlier file, and it stays 0 on the paths that never reach the library: no path, failed init, or an exception thrown from inside `ConvertPDF` before it returns. `Ok` is set for any `ret >= 0`, including 0. That is the point of the change: `Ok` with a byte count of 0 means an empty document, which no longer looks like a failure.

The comment on the negative branch becomes partly false once the outcome is exposed, so I reword it. The value is still returned as no text, but `LastStatus` and `LastNativeResult` now let a caller tell it from an empty PDF. The log messages stay word for word, including "converter delivered -1 ", so nothing that greps the logs changes. I don't touch `ensureInit` or `ShutDown`. An init failure already surfaces in `process` through the `else` branch, and that branch is where I record `InitFailed`.

Some examples. An empty string as `fileName` returns 0 today, and the caller learns nothing more. Afterwards it still returns 0, with `LastStatus` set to `NoPath` and `LastNativeResult` set to 0. For the test's missing.pdf, the result today is 0 whatever the library does. Afterwards it is still 0. If the library probably reports the missing file by returning a negative value such as -1, `LastStatus` becomes `NegativeResult` and `LastNativeResult` holds -1. If it throws instead, the status is `Failed` and the native result stays 0. Which of these really happens still has to be checked against the library. For a readable a.pdf the returned count is unchanged, and the status is `Ok`.

One edge case is concurrency. The static wrapper is lazily set without locking, as its own comment says, and that is not my concern here. The new properties are instance state, so two threads sharing one instance could read each other's outcome. That matches how the instance is used now, one per call, and I note it in the property summaries only by tying them to "this instance". No new imports are needed, because the enum and the properties are plain C#.

A test should check that a fresh instance reports `NotRun`. It should check that an empty path gives 0 and `NoPath`. It should check that a readable PDF gives `Ok`, with `LastNativeResult` equal to the returned count. And it should check that the missing-file case still returns 0 while its status is not `Ok`. That last assertion is the one that proves an empty document and a failed conversion can now be told apart.

@@ -16,6 +16,37 @@
         static Wrapper      p2tdllWrapper =       null;
 
         /// <summary>
+        /// Outcome of a call to process. The byte count alone cannot tell these apart, since
+        /// every failure returns 0.
+        /// </summary>
+        public enum Status
+        {
+            /// <summary>process has not been called on this instance yet</summary>
+            NotRun,
+            /// <summary>text was extracted; the byte count may still be 0</summary>
+            Ok,
+            /// <summary>no file name was given</summary>
+            NoPath,
+            /// <summary>the native library could not be loaded</summary>
+            InitFailed,
+            /// <summary>the library returned a negative result</summary>
+            NegativeResult,
+            /// <summary>the library call threw an exception</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last call to process on this instance
+        /// </summary>
+        public Status   LastStatus          { get; private set; }
+
+        /// <summary>
+        /// Raw value returned by the library in the last call to process on this instance,
+        /// 0 if the library was not reached
+        /// </summary>
+        public int      LastNativeResult    { get; private set; }
+
+        /// <summary>
         /// standard contructor
         /// </summary>
         public ConverterPdf ()
@@ -32,9 +63,12 @@
         public int      process     (string fileName, byte[] text        
                                     )
         {
+            LastNativeResult    =   0;
+
             if ((fileName == null) || (fileName == string.Empty))
             {
                 Logging.errMsg ("try to convert pdf without path", null);
+                LastStatus  =   Status.NoPath;
                 return  0;
             }
 
@@ -45,25 +79,32 @@
                     // The library writes at most 5,000,000 bytes. The text buffer must be at least
                     // that big, since its real length is not passed.
                     int     ret     =   p2tdllWrapper.ConvertPDF (fileName, text, Consts.maxSizeDoc);
+                    LastNativeResult    =   ret;
                     if (ret >= 0)
+                    {
+                        LastStatus  =   Status.Ok;
                         return  ret;
+                    }
                     else
                     {
-                        // A negative result from the library is treated as no text, not as an
-                        // error.
+                        // A negative result from the library is still returned as no text, but
+                        // LastStatus and LastNativeResult let a caller tell it from an empty pdf.
                         Logging.warnMsg ("converter delivered -1 ", null);
+                        LastStatus  =   Status.NegativeResult;
                         return 0;
                     }
                 }
                 catch (Exception excp)
                 {
                     Logging.errMsg ("Pdf converter failed", excp);
+                    LastStatus  =   Status.Failed;
                     return  0;
                 }
             }
             else
             {
                 Logging.errMsg ("Pdf converter init not successful", null);
+                LastStatus  =   Status.InitFailed;
                 return  0; 
             }
         }
